The search and view tests promise more than they check. Both test names end in "CallbackClears", but each only checks the event the callback prints, not that the search box or the view markers are actually cleared. The search test's comment also points to a NumpadAndDecimalKeysAddNothing test that the class does not have. Each class needs cases that show the callback empties the box or drops the selection, that the number pad and decimal keys really type nothing, and that typing or selecting again after the callback works from a clean state.

The search part's only fact, TypingBuildsTheQueryEnterSearchesAndCallbackClears, types a run of keys and checks that the box holds "a b". It then checks that key 3 prints the search event and that a callback with two empty arguments prints an event with an empty action and value and returns True. After that it only checks the hover fill on innerSearch. Nothing in it reads txtSearch after the callback, so the "clears" half of the name is never tested. If the callback printed its event but left "a b" in the box, the test would still pass.

The view part has the same gap. HoverHighlightsClickSelectsAViewAndCallbackClears selects can3, checks that butSel3 is visible at opacity 1 and that butSel2 is collapsed, and then only asserts that the callback output contains the empty CB_NavigateTo line. It never checks that the selection marker goes away.

The search test's opening comment says that the keys also pressed in NumpadAndDecimalKeysAddNothing add no text. The class has no such test. Right now that claim is only implied by the final text being "a b". It depends on keys 68, 69, 71, 73, 75, 77 and 81 adding nothing, but no case presses them alone and looks at the box. I want that test to exist under exactly that name, so the comment points at something real. It should cover the whole run 68 to 77 plus 81, including the even keys the first test skips.

These new cases need a fresh page each. Both classes build their Part inside the single fact. The other classes hold a readonly page field instead, and the display tests' comment says xUnit makes a new instance per test. I will move both pages to a field in that style, so each new fact starts on a newly loaded page without repeating the constructor line. The existing facts keep their names, their keys and every assertion. Apart from the clearing assertions added below, only where page comes from changes.

For the clearing check in the search test, I add one assertion straight after the callback: txtSearch must then read "". Today the box holds "a b" at that point. After the change, a part that fails to clear would leave "a b" and fail here.

NumpadAndDecimalKeysAddNothing presses keys 68 through 77 and 81 on an empty box and expects "". On its own that check could pass for the wrong reason, for example if the box were simply ignoring keys. So it then presses key 30, 70 and 81 and expects "a". The first test's sequence shows that 30 is probably the key that types "a": keys 30, 9 and 31 lead to "a b". The second half therefore shows that the box does accept input, and that the number pad and decimal keys add nothing even after a letter.

A second new search fact checks that a query after the callback starts fresh. It presses key 30, calls the callback with empty arguments, presses key 31, and expects the box to read "b". It then expects key 3 to print the search event with NavigateValue=b. Do already takes several commands at once, as the player tests' Load does with a call and a wait, so the call can sit between the two keys. If the callback printed its event but kept the text, the box would read "ab" here and the search would carry "ab". This case catches that even without the direct emptiness check.

In the view test, after the callback line I add that butSel3 must then be Collapsed. That is what "clears" means for a view marker, and it matches how the test already treats an unselected marker. When the click moves to can3, butSel2 is expected to collapse.

Two new view facts cover selecting again. SelectingAnotherViewMovesTheMarker clicks can3 and then can1. It expects the second click's output to carry viewSelected with butSel1, butSel1 to be Visible at opacity 1, and butSel3 to be Collapsed. The existing test only sees a previous marker collapse when that marker came from hovering, never from an earlier click. AViewCanBeSelectedAgainAfterTheCallbackClears clicks can3 and runs the callback. It then clicks can1 and expects the same event and marker state, with butSel3 still Collapsed. This guards against a callback that leaves the part thinking a view is still selected, which would change how the next click behaves.

I use Contains for the click outputs, as the existing view assertions do, because the click may print more than the one event line. The expected marker texts "Visible", "Collapsed" and "1" follow what the present assertions already expect for a selected or dropped marker. I keep the existing hover checks unchanged, including the odd case where butSel2 stays visible after leave can2. I do not build new expectations on that case, because it is probably tied to hover order in a way these lines do not pin down.

The header comment at the top of the file lists what the other classes check: panel switching, text centring, search typing and view selection. Once callback clearing is tested for both parts, that list should mention it so the summary stays true. Nothing else in the display, player or video classes needs to change for this. No existing assertion is loosened or removed, and the only changes to existing facts are where their page comes from and the added clearing assertions.

@@ -4,7 +4,7 @@
  * line holds the result. MediaPlayerTests writes WAV files to the temp folder, loads them with
  * beginDownload, and advances time with wait commands to check downloading, playback, skipping and
  * volume. The other classes check panel switching, text centring, search typing and view
- * selection.
+ * selection, and that the search and view callbacks clear the query and the selected view.
  */
 using System;
 using System.IO;
@@ -262,10 +262,11 @@
 
     public class MediaSearchTests
     {
+        readonly Part page = new Part("013_mediaSearch");
+
         [Fact]
         public void TypingBuildsTheQueryEnterSearchesAndCallbackClears()
         {
-            Part page = new Part("013_mediaSearch");
             // Of these keys, those also pressed in NumpadAndDecimalKeysAddNothing add no text, so
             // the box ends up holding only "a b".
             page.Do("key 30", "key 9", "key 31", "key 68", "key 69", "key 71", "key 73", "key 75", "key 77", "key 81", "key 32", "key 1");
@@ -275,6 +276,8 @@
             // returns True.
             Assert.Equal("event MediaSearchScripts.CB_NavigateTo NavigateAction= NavigateValue=\nreturned True\n",
                 page.Do("call MediaSearchScripts Callback \"\" \"\"").Replace("\r", ""));
+            // The callback also empties the search box.
+            Assert.Equal("", page.Show("txtSearch", "Text"));
 
             page.Do("enter innerSearch");
             // Hovering the search box changes its fill, and leaving restores white.
@@ -282,14 +285,36 @@
             page.Do("leave innerSearch");
             Assert.Equal("#FFFFFF", page.Show("innerSearch", "Fill"));
         }
+
+        [Fact]
+        public void NumpadAndDecimalKeysAddNothing()
+        {
+            // The keys 68 to 77 and 81 add no text to an empty box. A letter typed after them still
+            // appears, and pressing some of them again after it adds nothing to it.
+            page.Do("key 68", "key 69", "key 70", "key 71", "key 72", "key 73", "key 74", "key 75", "key 76", "key 77", "key 81");
+            Assert.Equal("", page.Show("txtSearch", "Text"));
+            page.Do("key 30", "key 70", "key 81");
+            Assert.Equal("a", page.Show("txtSearch", "Text"));
+        }
+
+        [Fact]
+        public void TypingAfterTheCallbackStartsANewQuery()
+        {
+            // Text typed before the callback is gone, so the box and the search hold only what is
+            // typed after it.
+            page.Do("key 30", "call MediaSearchScripts Callback \"\" \"\"", "key 31");
+            Assert.Equal("b", page.Show("txtSearch", "Text"));
+            Assert.Contains("event MediaSearchScripts.CB_NavigateTo NavigateAction=search NavigateValue=b", page.Do("key 3"));
+        }
     }
 
     public class MediaViewTests
     {
+        readonly Part page = new Part("014_mediaView");
+
         [Fact]
         public void HoverHighlightsClickSelectsAViewAndCallbackClears()
         {
-            Part page = new Part("014_mediaView");
             page.Do("enter can1");
             // Hovering a view shows its marker at 0.3 opacity.
             Assert.Equal("0.3", page.Show("butSel1", "Opacity"));
@@ -307,6 +332,31 @@
             Assert.Equal("1", page.Show("butSel3", "Opacity"));
             Assert.Equal("Collapsed", page.Show("butSel2", "Visibility"));
             Assert.Contains("event MediaViewScripts.CB_NavigateTo NavigateAction= NavigateValue=", page.Do("call MediaViewScripts Callback \"\" \"\""));
+            // The callback drops the selection, so the selected marker collapses.
+            Assert.Equal("Collapsed", page.Show("butSel3", "Visibility"));
+        }
+
+        [Fact]
+        public void SelectingAnotherViewMovesTheMarker()
+        {
+            // A second click moves the selection: the new marker is at full opacity and the
+            // marker of the first click collapses.
+            page.Do("up can3");
+            Assert.Contains("event MediaViewScripts.CB_NavigateTo NavigateAction=viewSelected NavigateValue=butSel1", page.Do("up can1"));
+            Assert.Equal("Visible", page.Show("butSel1", "Visibility"));
+            Assert.Equal("1", page.Show("butSel1", "Opacity"));
+            Assert.Equal("Collapsed", page.Show("butSel3", "Visibility"));
+        }
+
+        [Fact]
+        public void AViewCanBeSelectedAgainAfterTheCallbackClears()
+        {
+            // After the callback, a click selects a view just as the first click did.
+            page.Do("up can3", "call MediaViewScripts Callback \"\" \"\"");
+            Assert.Contains("event MediaViewScripts.CB_NavigateTo NavigateAction=viewSelected NavigateValue=butSel1", page.Do("up can1"));
+            Assert.Equal("Visible", page.Show("butSel1", "Visibility"));
+            Assert.Equal("1", page.Show("butSel1", "Opacity"));
+            Assert.Equal("Collapsed", page.Show("butSel3", "Visibility"));
         }
     }
 
